Two of the cloud save tests can pass for the wrong reason. The one for data of another version plays with an empty local profile, so a blank store would satisfy it as well as the player's own progress. The two-device one confirms only the stars are absent on the second device before login. Both should fail whenever progress is lost or was never really transferred.

DataOfAnotherVersionIsNotMergedButReplacedByTheLocalProfile puts Star.0.0=3 on the server under a foreign version, tells the repository of the login, and waits for version 2. It then expects Star.0.0=0; in the stored text and 0 stars locally. The player has earned nothing in this test, so zero is both the local value and the value of an empty profile. The half of the name that says the local profile replaces the data is therefore not really tested: a store that packed a blank profile would look exactly the same.

The cure is to give the player something of their own before the login: two stars on stand 0.1 and one bonus game. I also want the foreign data to claim three stars on 0.1, because a merge that only raises existing values is a different mistake from one that fills in missing ones. With the present lines, a store that yields Star.0.0=0;Star.0.1=0; and the right version passes. With the new ones it fails, since Star.0.1=2; is required. If the foreign value leaked in, the text would hold Star.0.1=3; and the same check would catch it, as would the local expectation of 2. The existing checks on 0.0 stay, so stars appearing from nowhere are still caught.

Matching the stored text alone does not show that the replacement can be used. I therefore carry on to a new device: it starts with no stars on 0.1 and the bonus game locked, logs in, and must receive two stars and the unlocked bonus game, while 0.0 stays at zero. This checks the bonus game without tying the test to how unlocks are written in the text.

The two-device test has a related gap. After NewDevice it confirms zero stars on stand 2.1, then logs in and waits for 3. The badge, the bonus game, the power-up, the first-buck flag and the buck count are probably what the test goes on to expect on the new device, yet nothing confirms they are absent beforehand. If the relaunch left any of them in memory, or a new player started with one, a later check would succeed without the server having carried anything. With a leftover buck count of 12, the present lines go straight on to the login; the new ones stop there, because they expect 0.

I prefer direct assertions before the login to comparing whole profiles, since a failure then names the item. They do assume that a new player has the chosen badge, bonus games and power-up locked, which still has to be checked against the game's defaults. If one is unlocked from the start, it is the wrong item to prove a transfer with and another should be picked. The waits keep their present form, and only the tests change.

@@ -79,7 +79,14 @@
 		StandInLogin.Until(() => Stored(out version) != null);
 
 		NewDevice();
+		// A fresh player has none of it before the login: what is found afterwards came
+		// through the server and was not left over from the first device.
 		Assert.Equal(0, GameStatus.Instance.StarTracker.GetTrekStandStars(2, 1));
+		Assert.False(GameStatus.Instance.BadgeTracker.IsBadgeUnlocked(BadgeID.Adv01Badge03));
+		Assert.False(GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)1));
+		Assert.False(GameStatus.Instance.PowerUpManager.IsPowerUpUnlocked(PowerUpID.DoeTag));
+		Assert.False(GameStatus.Instance.BadgeTracker.StandStats[2][1]._stand1stBuckKilled);
+		Assert.Equal(0, GameStatus.Instance.BadgeTracker.AdventureStats[0]._numBuckKilled);
 		LogIn();
 		StandInLogin.Until(() => GameStatus.Instance.StarTracker.GetTrekStandStars(2, 1) == 3);
 
@@ -124,15 +131,31 @@
 	public void DataOfAnotherVersionIsNotMergedButReplacedByTheLocalProfile()
 	{
 		StandInLogin.LogIn(_server);
-		Store("Star.0.0=3;Version_#_9.9");
+		// Both stands have more stars here than in the local profile, so a merge would show:
+		// one stand is not played locally, the other is played with fewer stars.
+		Store("Star.0.0=3;Star.0.1=3;Version_#_9.9");
+		GameStatus.Instance.StarTracker.SetTrekStandStars(0, 1, 2);
+		GameStatus.Instance.BonusGameManager.UnlockBonusGame((BonusID)2);
 		NetworkAccount.Instance.RepositorySystem._OnLogin();
 
 		int version = 1;
 		string stored = null;
 		StandInLogin.Until(() => (stored = Stored(out version)) != null && version == 2);
 		Assert.Contains("Star.0.0=0;", stored);
+		Assert.Contains("Star.0.1=2;", stored);
 		Assert.EndsWith(Version, stored);
 		Assert.Equal(0, GameStatus.Instance.StarTracker.GetTrekStandStars(0, 0));
+		Assert.Equal(2, GameStatus.Instance.StarTracker.GetTrekStandStars(0, 1));
+		Assert.True(GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)2));
+
+		// The replacement is the player's own progress: another device gets it, and only it.
+		NewDevice();
+		Assert.Equal(0, GameStatus.Instance.StarTracker.GetTrekStandStars(0, 1));
+		Assert.False(GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)2));
+		LogIn();
+		StandInLogin.Until(() => GameStatus.Instance.StarTracker.GetTrekStandStars(0, 1) == 2);
+		Assert.Equal(0, GameStatus.Instance.StarTracker.GetTrekStandStars(0, 0));
+		Assert.True(GameStatus.Instance.BonusGameManager.IsBonusGameUnlocked((BonusID)2));
 	}
 
 	[Fact]
